The item detail panel has up and down arrow references that are never driven. A long description that runs past the visible mask gives the player no sign that there is more text to scroll to. A short one may still show arrows if the prefab leaves them on. The arrows should appear only when the description overflows its mask, and hide when the panel is cleared.

Today `SetTextInfo` sets the description text, grows the text rect's `sizeDelta.y` to `ItemInfo.preferredHeight`, and passes that height to `TextSlider.LoadSubs`. Nothing in that path touches `ArrowUp` or `ArrowDown`. The class also already has `ItemInfoHeight` and `ItemInfoMaskHeight`, which read the text rect's height and the mask's height. So the data to decide whether the text overflows is there, but nothing uses it. The arrows keep whatever active state the prefab or an earlier display left them in. A three-line description and a thirty-line one look the same as far as the scroll hint goes.

`SetTextInfo` is the one place both `DisplayEquip` and `DisplayItem` go through after the text height is final, so the check belongs right after `LoadSubs`. I want a small helper that compares `ItemInfoHeight > ItemInfoMaskHeight` and shows both arrows when it is true, hiding them otherwise. I considered showing the up and down arrows separately based on scroll position, perhaps through `TextOffest`. But that field is only ever reset to zero by this class, and the real position probably lives inside `UI_Slider`, whose API I should not guess at. Showing both arrows together as a "there is more" hint is honest with what this class knows. The comparison reuses the existing properties, so it measures the mask the same way the rest of the class does.

`Clear` empties the name and description but does not shrink the text rect. If it called the overflow check, the check would read the stale height and could leave the arrows up over an empty box. So `Clear` hides them outright through the same setter. Both arrow fields get null checks, matching how `Icon` and `Count` are treated. Some prefabs using this panel may not wire the arrows, and they must keep working. The comparison is strict, so a description exactly as tall as the mask shows no arrows, since nothing is hidden.

The callers only use `DisplayItem`, `DisplayEquip` and `Close`, and none of their signatures or results change. `Close` deactivates the whole panel, and the next display recomputes the arrows, so it needs nothing. No public name is added or renamed. The new methods are private to the panel.

Take an example with a mask 200 high. A description whose preferred height is 350 currently leaves the arrows in their prefab state. With the change both become active. A description of height 120 also leaves them untouched today, but afterwards both are hidden. A test should pin those two cases and the boundary at exactly 200, which must hide the arrows. It should also check that `Clear` after a long description leaves both arrows inactive, and that a panel with unassigned arrow fields still displays without errors.

@@ -145,6 +145,27 @@
 
         //数据更新
         TextSlider.LoadSubs(size.y);
+
+        RefreshArrows();
+    }
+
+    // Both arrows are shown only while the description is taller than its mask, as a hint that
+    // there is more text to scroll to.
+    void RefreshArrows()
+    {
+        SetArrowsVisible(ItemInfoHeight > ItemInfoMaskHeight);
+    }
+
+    void SetArrowsVisible(bool visible)
+    {
+        if (ArrowUp != null)
+        {
+            ArrowUp.gameObject.SetActive(visible);
+        }
+        if (ArrowDown != null)
+        {
+            ArrowDown.gameObject.SetActive(visible);
+        }
     }
     
     void SetStar(int count)
@@ -171,5 +192,7 @@
     {
         SetStar(0);
         ItemInfo.text = ItemName.text = string.Empty;
+        // The text box keeps its old height here, so the arrows are hidden directly.
+        SetArrowsVisible(false);
     }
 }
